The outline of a pie wedge comes out wrong for some angles. When the sweep goes beyond a full turn, only the leftover part past the last full turn decides which sides of the box are reached, so a wedge starting at 0 with a sweep of 450 gets the box of a quarter. Negative fractional angles close to an axis are also put on the wrong side of it, leaving the box slightly too small or too large. The outline should enclose the wedge tightly at any start and sweep, and stay as it is for angles that already work.

Outline works from a table of eight slots, two per axis extreme in the order +X, +Y, -X, -Y. The start angle and the end angle are each mapped to the odd slot of their quadrant, the arc's own points are written over those slots, and a loop walks from one index to the other while stretching the box. For a wedge within one turn at ordinary angles that gives the right answer.

The first problem is that the walk only knows two positions on the circle. Both angles are folded with a remainder of 360 before they become indexes, so the number of turns between them is gone by the time the loop starts. Nothing afterwards looks at whether the sweep is longer than a full turn.

The code does consider a wrapping wedge, but only when both ends land in the same quadrant. Then a sweep of 180 or more steps the end index back by one, and the walk passes every slot. A sweep past 360 whose ends fall in different quadrants misses that branch and is treated as the short wedge between them.

Take a circle centred on 0, 0 with both half-axes 100, start 0 and sweep 450. The start maps to slot 1. The end is 450, which folds to 90 and maps to slot 3. The walk visits 1, 2 and 3, that is the start point, the +Y extreme and the end point. Before the stroke is added, the box runs from 0 to 100 on both axes, although the arc has gone all the way round and the box should run from -100 to 100.

The second problem is the integer cast. It truncates toward zero, which matches rounding down for positive angles but not for negative ones. A start of -0.5 becomes 0 and lands in the first quadrant, while the real angle sits just before the +X axis. With the same circle, start -0.5 and sweep 30, both ends map to slot 1, the end index steps on to 2, and the +X extreme is never visited. The right edge is then the start point at about 99.996 instead of 100.

The same cast can also err the other way. A wedge from -30 to -0.5 never reaches +X, yet its end is mapped past that axis and the walk from slot 7 through 0 to 1 takes the extreme in. These errors are small, since truncation moves an angle by less than one degree, but an outline meant to be exact rather than sampled should not have them.

I could patch each case where it stands: add a test for a sweep above 360 and replace the casts with a floor. That would work, but it leaves the slot scheme with one more special condition beside the same-quadrant step and the 180-degree test. All of these exist only because the count of axes passed has been thrown away and has to be guessed back.

It is simpler to keep that count. Every axis extreme sits at a multiple of 90 degrees, so the axes the arc passes are the whole quarter numbers above start / 90, up to and including the floor of the end divided by 90. Taking System.Math.Floor of the unfolded angles deals with negative fractions, and subtracting the two gives the number of axes directly, however many turns are involved. A cap of four is enough, because four consecutive quarters already cover all the extremes.

For start 0 and sweep 450 the first quarter is 1 and the last is 5, which makes five, capped to four. Quarters 1, 2, 3 and 4 stand for +Y, -X, -Y and +X, so the box becomes -100 to 100 on both axes. For start -0.5 and sweep 30 the first and last quarter are both 0, so +X is included once and the right edge is exactly 100. For the wedge from -30 to -0.5 the first quarter is 0 and the last is -1, which makes zero axes, and the end point sets the right edge.

Negative sweeps need no separate care. They are already turned into a positive sweep from the other end before any quarter is computed. A sweep of -450 from 0 becomes start -450 and sweep 450, whose quarters run from -4 to 0, again capped to four. Quarter numbers can therefore be negative, and the lookup of an extreme has to fold them into 0 to 3 so that -1 and 3 both mean -Y.

Boundary angles deserve attention, because the present behaviour there is right and should not move. An end exactly at 90 takes in the +Y extreme today, and the floor of 1 includes it as well. A start exactly at 90 relies on the arc's start point rather than on the table's extreme, and beginning at the quarter after the start keeps that. A zero sweep passes no axis in either form and leaves the centre and the two arc points.

The end point also keeps its present treatment. Today it is left out when a wedge wraps within one quadrant, and for a sweep of at most one turn that is precisely when four axes are passed. So I include it only when fewer than four are. When all four are in, it lies on an ellipse the box already encloses. ArcPath still receives the same start and sweep as before; how it handles a sweep beyond a turn is something I would check separately, but its start point should in any case lie on the ellipse.

I keep the counters as doubles. The present cast to int is not dependable for angles beyond the integer range, and a loop bounded by the capped count ends after at most four steps whatever the angle. The comparisons that stretch the box move into one small helper, since the start point, the end point and the extremes now each reach it separately. No public member changes, so ArcShape, which builds a PieShape2 from a Bounds at the origin and hands it to DrawAndFillShape, constructs it just as it does now.

Tests should pin the box for start 0 with sweep 450 and with sweep -450, and check that both equal the box for sweep 360. They should cover start -0.5 with sweep 30 and start -30 with sweep 29.5, one on each side of the +X axis. A few plain wedges, such as 80 to 100, 300 to 320, one ending exactly on 90 and one of more than 270 degrees within a single turn, should show that results which are right today stay the same. An ellipse with unequal half-axes is worth using in some of them, so that a mix-up of the axes cannot pass unnoticed.

@@ -2,7 +2,8 @@
 	/// Holds an elliptical pie wedge as a center, half-axes, start angle and sweep, with an
 	/// optional stroke. Outline finds the wedge's bounding box without sampling the curve. It
 	/// starts from the center, adds the arc's start and end points and each axis extreme the sweep
-	/// passes, then widens the box by the stroke.
+	/// passes, so a full turn or more gives the box of the whole ellipse, then widens the box by
+	/// the stroke.
 	/// </summary>
 	internal sealed class PieShape2 : Shape
 	{
@@ -67,9 +68,6 @@
 		{
 			get
 			{
-				// Slot pairs hold the extremes in order +X, +Y, -X, -Y; an arc end may overwrite
-				// the odd slot of a pair while the even slot keeps the extreme.
-				CanvasPoint[] array = new CanvasPoint[8] { new CanvasPoint(center.X + halfWidth, center.Y), new CanvasPoint(center.X + halfWidth, center.Y), new CanvasPoint(center.X, center.Y + halfHeight), new CanvasPoint(center.X, center.Y + halfHeight), new CanvasPoint(center.X - halfWidth, center.Y), new CanvasPoint(center.X - halfWidth, center.Y), new CanvasPoint(center.X, center.Y - halfHeight), new CanvasPoint(center.X, center.Y - halfHeight) };
 				double start = startAngle;
 				double sweep = sweepAngle;
 				// A negative sweep becomes the same wedge with a positive one: start 100, sweep
@@ -79,63 +77,29 @@
 					start += sweep;
 					sweep = -sweep;
 				}
-				// Maps an angle to the odd slot of its quadrant, folding negatives into 0 to 359:
-				// start 80 gives slot 1 and end 100 gives slot 3, so the walk 1, 2, 3 takes in the
-				// +Y extreme.
-				int startIndex = ((int)start % 360 + 360) % 360 / 90 * 2 + 1;
-				int endIndex = ((int)(start + sweep) % 360 + 360) % 360 / 90 * 2 + 1;
-				// In one quadrant a short wedge steps one slot on, while a wide one steps back to
-				// an even slot so the walk wraps past every slot; start 300, sweep 20 gives 7 then
-				// 8, folded to 0.
-				if (startIndex == endIndex)
-				{
-					endIndex += sweep < 180.0 ? 1 : -1;
-					if (endIndex >= array.Length)
-					{
-						endIndex = 0;
-					}
-				}
+				// The axes lie on whole quarter turns, so the arc passes every quarter after its
+				// start up to its end: start 80, end 100 passes quarter 1, the +Y extreme. The
+				// angles are not folded, so sweeps beyond a full turn keep their length.
+				double firstQuarter = System.Math.Floor(start / 90.0) + 1.0;
+				double lastQuarter = System.Math.Floor((start + sweep) / 90.0);
+				// Four quarters in a row already hold every extreme.
+				double passed = System.Math.Min(lastQuarter - firstQuarter + 1.0, 4.0);
 				ArcPath arc = new ArcPath(center, halfWidth, halfHeight, start, sweep);
-				array[startIndex] = arc.StartPoint;
-				// A wrapping wedge already spans every extreme, so its end point must not replace one.
-				if (sweep < 180.0 || endIndex % 2 == 1)
-				{
-					array[endIndex] = arc.EndPoint;
-				}
 				// A pie wedge always includes its center.
 				double left = center.X;
 				double right = center.X;
 				double top = center.Y;
 				double bottom = center.Y;
-				int index = startIndex;
-				int current;
-				do
+				Include(arc.StartPoint, ref left, ref top, ref right, ref bottom);
+				// Once all four extremes are in, the end point cannot widen the box.
+				if (passed < 4.0)
 				{
-					// current keeps the wrapped index, so the loop can stop on endIndex.
-					if (index >= array.Length)
-					{
-						index %= array.Length;
-					}
-					if (left > array[index].X)
-					{
-						left = array[index].X;
-					}
-					if (right < array[index].X)
-					{
-						right = array[index].X;
-					}
-					if (top > array[index].Y)
-					{
-						top = array[index].Y;
-					}
-					if (bottom < array[index].Y)
-					{
-						bottom = array[index].Y;
-					}
-					current = index;
-					index = current + 1;
+					Include(arc.EndPoint, ref left, ref top, ref right, ref bottom);
 				}
-				while (current != endIndex);
+				for (int i = 0; i < passed; i++)
+				{
+					Include(AxisExtreme(firstQuarter + i), ref left, ref top, ref right, ref bottom);
+				}
 				return StrokeWidthBase.Expand(base.Stroke, Bounds.FromEdges(left, top, right, bottom));
 			}
 		}
@@ -158,6 +122,45 @@
 			this.sweepAngle = sweepAngle;
 		}
 
+		/// <summary>
+		/// Returns the ellipse's extreme at a whole number of quarter turns, in order +X, +Y, -X, -Y.
+		/// Any turn works: -1 and 3 both give -Y.
+		/// </summary>
+		private CanvasPoint AxisExtreme(double quarter)
+		{
+			switch (((int)(quarter % 4.0) + 4) % 4)
+			{
+				case 0:
+					return new CanvasPoint(center.X + halfWidth, center.Y);
+				case 1:
+					return new CanvasPoint(center.X, center.Y + halfHeight);
+				case 2:
+					return new CanvasPoint(center.X - halfWidth, center.Y);
+				default:
+					return new CanvasPoint(center.X, center.Y - halfHeight);
+			}
+		}
+
+		private static void Include(CanvasPoint point, ref double left, ref double top, ref double right, ref double bottom)
+		{
+			if (left > point.X)
+			{
+				left = point.X;
+			}
+			if (right < point.X)
+			{
+				right = point.X;
+			}
+			if (top > point.Y)
+			{
+				top = point.Y;
+			}
+			if (bottom < point.Y)
+			{
+				bottom = point.Y;
+			}
+		}
+
 		public PieShape2 Duplicate()
 		{
 			// The cast throws InvalidCastException if Clone returns anything but a PieShape2.
